Catalog records state their type only as a bare number, so a client reading a Mesh record sees 38 and has to know our private code table to make sense of it. Let the code that builds a record choose a readable Dublin Core type word instead, for every record form that shares this output. Records that do not ask for it must keep the numeric code.

WriteRequiredProperties writes identifier, title and type, all in the Dublin Core elements namespace. For the type it takes the integer from GetTypeNumber and turns it into a string, so a Mesh item produces an element that reads 38. Nothing in the record says what 38 means, and the method offers no choice, so a consumer that knows Dublin Core but not our codes gets nothing useful from that element.

I want a choice on the record object rather than a different output for everyone. Existing clients may well match on the numbers, so the numeric code has to stay the default. A boolean property, WriteTypeAsText, does that: it starts as false, and the request processor that builds a brief record through the three-argument constructor keeps compiling and keeps getting the number. A further constructor parameter would also work, but the derived record classes would then need to pass it on. SummaryRecordDTO calls the base WriteRequiredProperties, and the header comment says FullRecordDTO does too, so a property on this class reaches all three forms. I mark it XmlIgnore because it controls how a record is written and is not record data; whether the serializer would ever look at public members here probably depends on the base class, and the attribute is harmless either way.

For the words themselves I use terms from the DCMI type vocabulary. Vector, terrain, point cloud and similar items become Dataset, picture-like ones including Tile become Image, and Widget becomes Software. Collection and Service already carry the vocabulary's own spelling as enum names, so the fallback of writing the enum name covers them. The same fallback gives any type I have not mapped its own name, which is not necessarily a vocabulary term but is still readable. Writing the enum name for everything would be shorter, but words like Mesh or GPX are again our own terms, and a generic client would be little better off than with the number.

With the present lines a Mesh item writes 38. With the new lines it still writes 38 when WriteTypeAsText is left alone, and writes Dataset when it is true. An Imagery item with the property set writes Image, and a Collection item writes Collection. The element name, its namespace and its place after title are the same in both modes, and the value still goes through WriteElementString, so according to the header comment the requested-element filter applies to the word just as it does to the number.

The header comment promises a numeric code, so it has to mention both forms, and the remark about 38 has to say that it describes the default. A test should pin down that a Mesh record with default settings still reads 38, that the same record with the property set reads Dataset, that Service goes through the fallback and reads Service, and that a summary record with the property set shows the word as well. Nothing turns the option on yet; how a request or a setting should do so is a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Produces the smallest record form: WriteRequiredProperties writes the identifier and title, then
- * a numeric type code picked from Item.Type. Each element goes through the base
+ * a type picked from Item.Type: a numeric code by default, or a readable Dublin Core type term
+ * when WriteTypeAsText is set. Each element goes through the base
  * WriteElementString, so empty values are dropped and the requested-element filter applies.
  * SummaryRecordDTO and FullRecordDTO build on this by calling this method first and appending
  * their own elements after it.
@@ -29,13 +30,48 @@
         {
         }
 
+        /// <summary>
+        /// When true, the type element holds a Dublin Core type term such as Dataset or Image
+        /// instead of the numeric code. False by default.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteTypeAsText { get; set; }
+
         public override void WriteRequiredProperties(XmlWriter writer)
         {
             WriteElementString(writer,"identifier", "http://purl.org/dc/elements/1.1/", identifier);
             WriteElementString(writer,"title", "http://purl.org/dc/elements/1.1/", title);
-            // The code is turned into text with ToString, so for a Mesh item the element reads 38.
-            int typeNumber = GetTypeNumber();
-            WriteElementString(writer,"type", "http://purl.org/dc/elements/1.1/", typeNumber.ToString());
+            // By default the code is turned into text with ToString, so for a Mesh item the element reads 38.
+            string typeValue = WriteTypeAsText ? GetTypeTerm() : GetTypeNumber().ToString();
+            WriteElementString(writer,"type", "http://purl.org/dc/elements/1.1/", typeValue);
+        }
+
+        private string GetTypeTerm()
+        {
+            switch(Item.Type)
+            {
+                case SpatialItemType.Feature:
+                case SpatialItemType.Mesh:
+                case SpatialItemType.Globe:
+                case SpatialItemType.Elevation:
+                case SpatialItemType.Geography:
+                case SpatialItemType.GPX:
+                case SpatialItemType.PointCloud:
+                case SpatialItemType.AGKLayer:
+                case SpatialItemType.Annotation:
+                    return "Dataset";
+                case SpatialItemType.Imagery:
+                case SpatialItemType.MapProjection:
+                case SpatialItemType.FlatRaster:
+                case SpatialItemType.Raster:
+                case SpatialItemType.Tile:
+                    return "Image";
+                case SpatialItemType.Widget:
+                    return "Software";
+                // Collection and Service are type terms by name; any other value shows its own name.
+                default:
+                    return Item.Type.ToString();
+            }
         }
 
         private int GetTypeNumber()
